Journal headings can run out of their column. A heading with no figure is never made smaller, however narrow the column, and a heading with a figure stops shrinking at a floor and is then drawn over the figure. Status pills have no way to respect a column at all.

Headings should stay inside the width they are given: shrink first as today, figure or not, then visibly shorten the heading. A figure must never be shortened; leave it out if no heading fits beside it. Pages should be able to give a pill a width limit. Pills without one, and headings that already fit, must look the same.

Heading takes a width, but honours it only partly. The loop that steps the scales down is guarded by right.Length > 0, so a heading without a figure never enters it and is drawn at whatever scale the page asked for. With a figure, the loop lowers leftScale to 2, then rightScale to 1, and then breaks whether or not the pair fits. The comment above it admits as much: past that point the text may overflow.

What overflow means here is worse than a few pixels beyond an edge. The heading is drawn from x rightwards and the figure is right-aligned to x + width, so when the sum is too big the two first lose their gap and then print through each other. In a narrow column both become unreadable, and the figure is usually the thing the player came to check.

Some numbers make it concrete. I assume about six pixels per letter per scale step, which is probably what BitmapFont.Measure comes to, give or take a trailing pixel. Take "WORK IN HAND" at scale 3 with "12 / 20" at scale 2 in a column of 180. The loop goes from 216 + 16 + 84 down to 144 + 16 + 42, which is 202, and gives up. The heading ends at 144 and the figure starts at 138, so they overlap by six pixels. The same heading alone at scale 3 is 216 wide and is drawn 36 pixels past the column without any attempt to shrink.

Shrinking further is the obvious alternative, since the loop is already there. I don't want it: the floor of 2 for headings looks deliberate, and a heading at scale 1 would probably be smaller than the body text beneath it. Wrapping onto a second line is no better, because Heading is given a fixed height and centres one line in it through Mid, so pages would have to make room they have not reserved. Once both scales are at their floor, the remaining honest option is to shorten the words and show that they were shortened.

So I want one small private helper, Clip, which returns the text untouched when it measures within the width, and otherwise the longest start of it that fits together with a mark. It measures the candidate with the mark attached rather than working from a letter count, so it stays right whatever spacing the font uses. It also trims trailing spaces before the mark. The mark is two full stops instead of a single ellipsis character, since a bitmap font quite possibly has no glyph for that; full stops are probably there, and that is worth a look on screen.

Under the new lines the loop treats a missing figure as taking no room, so a lone heading shrinks to scale 2 like any other. The 216-wide example then comes to 144 and is drawn whole inside 180. For the pair, the figure and its gap claim 58, leaving 122 for the heading. Eleven characters at scale 2 need 132 and do not fit; "WORK IN.." needs 108 and does. It ends 30 pixels before the figure, more than the gap of 16 it must keep.

The figure must not go through Clip. Part of a word is still a hint, but part of a number is a different number, and "12 / 2" for "12 / 20" would simply be false. If the figure takes so much of the column that not even one letter and the mark fit beside it, I leave the figure out and give the heading the full width. That is a judgement call, but a page without its title is harder to understand than one without its count, and the case only arises in columns that print garbage today.

Pill has the same weakness in a different form: its width follows entirely from its text, and no caller can say how much space there is. The journal page draws "NOT YET EARNED" this way. By the same estimate that pill is 168 + 18 = 186 wide at scale 2, however narrow the column. I add an optional maxWidth as the last parameter, unlimited by default, so present calls compile and draw exactly as they do now. Given 150, the text has 132 to itself, "NOT YET E.." fills that, and the pill comes out at 150.

I considered letting a pill shrink its scale first, as headings do, and decided against it. Pages reserve vertical space with PillHeight for the scale they passed; the jobs page places a rule below a pill from it. A pill that quietly chose another scale would no longer match that reservation. Cutting only the text keeps the height fixed. Having Pill take its height from PillHeight also means the two formulas cannot drift apart, and naming the paddings once keeps the text offset, the width and the height in agreement.

A pill whose limit leaves no room for any text is not drawn and returns 0, so a caller adding up advances does not step over an empty spot. A pill handed an empty string is another matter: it draws its bare frame today and should go on doing so, which is why the check also asks that the original text was not empty. For a heading, an empty result is simply not drawn.

Clip tries one letter fewer at a time, which builds a few short strings on each draw of an oversized heading. Headings and pills are a few words long, and text that fits returns after a single measurement, so I see no reason for anything cleverer.

A test should pin the boundary, since that is where present pages could change: a pair whose widths plus 16 exactly equal the column keeps its scales and its full text, and one pixel less starts the shrinking. Beyond that, it should check that a lone heading steps down to 2 before losing letters, that a figure is either whole or absent, that a pill's returned advance never exceeds its limit when it has text, and that a pill without a limit returns its measured text plus 18.

@@ -5,7 +5,8 @@
 
 /// <summary>Shared drawing for the journal's pages: list rows, status pills, headings, rules,
 /// progress bars and wrapped text. Every ink comes from <see cref="CharacterTheme"/> or the few
-/// colours defined here.</summary>
+/// colours defined here. A heading, or a pill given a width, is cut short rather than drawn past
+/// its edge.</summary>
 internal static class JournalKit
 {
     /// <summary>
@@ -27,9 +28,36 @@
     public static readonly Vector4 Blue = Hex(0x8fcbf2);
     public static readonly Vector4 QuestGold = CharacterTheme.Gold;
 
+    /// The least space kept between a heading and its figure.
+    private const float HeadingGap = 16f;
+
+    /// What a pill adds round its text: on each side, and above and below.
+    private const float PillPadX = 9f;
+    private const float PillPadY = 6f;
+
+    /// Ends a text that was cut to fit. Plain stops, so the font needs no glyph of its own for it.
+    private const string CutMark = "..";
+
     /// <summary>The whole-pixel top at which text of <paramref name="scale"/> sits centred in a
     /// row, so a fractional coordinate never draws a seam.</summary>
     public static float Mid(float y, float height, int scale) => MathF.Floor(y + (height - (7 * scale)) * 0.5f);
+
+    /// <summary>The longest start of <paramref name="text"/> that fits <paramref name="width"/>,
+    /// ending in the cut mark when anything is lost. Empty when not even one letter and the mark
+    /// fit.</summary>
+    private static string Clip(string text, int scale, float width)
+    {
+        if (BitmapFont.Measure(text, scale) <= width) return text;
+
+        for (int kept = text.Length - 1; kept > 0; kept--)
+        {
+            // No space is left hanging between the last word and the mark.
+            string cut = text[..kept].TrimEnd() + CutMark;
+            if (BitmapFont.Measure(cut, scale) <= width) return cut;
+        }
+
+        return "";
+    }
 
     /// <summary>A list row. Selected is the selected-cell ground plus a gold edge, NOT a wash the
     /// colour of a DONE row.</summary>
@@ -46,41 +74,58 @@
         if (hover) ui.Rect(x + 2f, y + 2f, w - 4f, h - 4f, CharacterTheme.Hover);
     }
 
-    /// <summary>A pill for a status - read at a glance. Returns the advance so the next one can
-    /// sit beside it.</summary>
-    public static float Pill(Widgets w, float x, float y, string text, Vector4 ink, int scale = 2)
+    /// <summary>A pill for a status - read at a glance. Text too long for
+    /// <paramref name="maxWidth"/> is cut; the height never changes. Returns the advance so the
+    /// next one can sit beside it, or 0 when no text fits and nothing is drawn.</summary>
+    public static float Pill(Widgets w, float x, float y, string text, Vector4 ink, int scale = 2,
+        float maxWidth = float.PositiveInfinity)
     {
-        float width = BitmapFont.Measure(text, scale) + 18f;
-        float height = (7 * scale) + 12f;
+        string shown = Clip(text, scale, maxWidth - (2f * PillPadX));
+        if (shown.Length == 0 && text.Length > 0) return 0f;
+
+        float width = BitmapFont.Measure(shown, scale) + (2f * PillPadX);
+        float height = PillHeight(scale);
         // The fill is the ink at 14% alpha, with a full-strength outline and text.
         w.Ui.Rect(x, y, width, height, ink with { W = 0.14f });
         w.Ui.RectOutline(x, y, width, height, 2f, ink);
-        w.Label(x + 9f, y + 6f, scale, text, ink);
+        w.Label(x + PillPadX, y + PillPadY, scale, shown, ink);
         return width;
     }
 
     /// One pill's own height, for laying the next one under it.
-    public static float PillHeight(int scale = 2) => (7 * scale) + 12f;
+    public static float PillHeight(int scale = 2) => (7 * scale) + (2f * PillPadY);
 
     /// <summary>A page's heading: ALL CAPS down the left, its figure right-aligned to the column's
-    /// edge, both snapped to whole pixels. When the two do not fit, the heading shrinks first, then
-    /// the figure.</summary>
+    /// edge, both snapped to whole pixels. When they do not fit, the heading shrinks first, then
+    /// the figure, and then the heading is cut. The figure is never cut, since part of a number is
+    /// a wrong number: it is left out when no heading fits beside it.</summary>
     public static void Heading(Widgets w, float x, float y, float width, float height,
         string left, int leftScale, string right = "", Vector4? rightInk = null, int rightScale = 2)
     {
-        // Only the heading and figure widths plus a 16 gap are checked. The heading never goes
-        // below scale 2 or the figure below 1; past that the loop stops and the text may overflow.
-        while (right.Length > 0 && BitmapFont.Measure(left, leftScale) + 16f
-            + BitmapFont.Measure(right, rightScale) > width)
+        // The heading never goes below scale 2 or the figure below 1; past that the loop stops
+        // and the heading is cut to the room that is left.
+        while (BitmapFont.Measure(left, leftScale) + FigureRoom(right, rightScale) > width)
         {
             if (leftScale > 2) leftScale--;
-            else if (rightScale > 1) rightScale--;
+            else if (right.Length > 0 && rightScale > 1) rightScale--;
             else break;
         }
 
-        w.Label(x, Mid(y, height, leftScale), leftScale, left, Ivory);
+        string shown = Clip(left, leftScale, width - FigureRoom(right, rightScale));
+        if (shown.Length == 0 && left.Length > 0 && right.Length > 0)
+        {
+            // The figure crowds the heading out altogether, so the heading takes the whole column.
+            right = "";
+            shown = Clip(left, leftScale, width);
+        }
+
+        if (shown.Length > 0) w.Label(x, Mid(y, height, leftScale), leftScale, shown, Ivory);
         if (right.Length > 0) w.LabelRight(x + width, Mid(y, height, rightScale), rightScale, right, rightInk ?? Muted);
     }
+
+    /// The width a heading gives up to its figure, gap included; nothing when there is no figure.
+    private static float FigureRoom(string right, int scale) =>
+        right.Length > 0 ? BitmapFont.Measure(right, scale) + HeadingGap : 0f;
 
     /// <summary>A thin horizontal rule in the edge colour.</summary>
     public static void Rule(UiRenderer ui, float x, float y, float w) =>
